The restore points history can go on showing points that no longer exist. Removals are only noticed while scriptlet evaluations are enabled, and a later scan of the devices only ever adds points, so a missed removal stays in its day's list, tooltip and day state.

After a scan, the history should match the restore points still on the system. Vanished points should go, emptied days should return to clear, and the scan should report that as an update, without raising removal events. A scan made while evaluations are disabled should still drop nothing. This matters because users rely on these points for recovery.

The log learns about restore points in two ways. The device observer reports them as devices come and go, and UpdateLogsImp walks every device with the restore-point capability. Both can put a point into a day's list, but only the observer can take one out. That asymmetry is the cause of the problem.

The observer's removal path has a gate: handleDeviceAboutToBeRemoved does nothing unless ScriptletController.AreScriptletEvaluationsEnabled() is true. If a restore point disappears while evaluations are disabled, no removal is raised, and nothing remembers that one was missed. The scan ought to be the safety net, yet its loop only tests Contains and calls Add. It never asks whether a stored point still has a device behind it.

Take a day holding two points, 09:00 "Update" and 15:00 "Driver", and suppose the 09:00 device goes away while evaluations are disabled. On the next scan the present loop meets only the 15:00 device, finds it already stored, marks the day Information and returns false. The list still holds both points, and the caller is told nothing changed. The same happens on a day whose only point has gone: no device leads the loop to that day, so nothing in the scan removes the point or clears the state.

The fix I want is for the scan to reconcile. Before iterating, I copy all stored points into a list called missingPoints. Each in-window device strikes its own point off that list. Whatever remains afterwards was stored before the scan and is described by no device, so it can be dropped. In the example, missingPoints starts with both points, the 15:00 device strikes out its own, and 09:00 is left. It is removed from the day, the tooltip is rebuilt from the one remaining point, and the scan returns true.

For the day with a single vanished point, missingPoints still holds it after the loop. Dropping it leaves a count of 0, so the day goes to DayState.Clear, its tooltip becomes null, and the scan again returns true. That is the outcome the removal handler already produces for a last point, so I move that piece into RefreshDayAfterRemoval and let both paths use it. Two versions of what an emptied day looks like would sooner or later disagree.

The simpler-looking alternative is to empty every list at the start of a scan and refill it. I don't want that. Every point would look new, so updated would be true on every scan that finds anything, and anyone reading a day during the scan could see it empty. Comparing against a copy keeps the return value meaningful: it is true only when a point really came or went.

Another option is to drop the gate in the observer so that it reports removals at all times. The gate looks deliberate, probably because devices are torn down and rebuilt in bulk while evaluations are off, and lifting it could flood listeners with false removals. I leave it alone and apply the same caution to the scan. If evaluations are disabled when the scan starts, missingPoints is empty, and if they have been disabled by the end, nothing is dropped. Additions still happen as before. The next scan that runs with evaluations enabled throughout catches up.

Timing matters, because the observer can fire while a scan is running. A new point it adds after the copy is taken cannot be in missingPoints, so the scan cannot mistake it for a vanished one, even if the iteration had already passed that position. This is why I copy before the loop instead of comparing the lists with the findings afterwards. In the other direction, the observer may remove a point that is also in missingPoints. Remove then returns false, so that point alone neither counts as dropped nor causes a refresh.

The drop runs inside MainController.Instance.Invoke, as the handlers' changes do, since it touches the tooltip forms. That has a consequence for restorePointRemoved. It tests Contains before calling Invoke, and the scan may now drop the same point while that call is waiting. The present delegate would ignore the failed Remove, see a count of 0 and raise a second notice of a cleared day. I keep the outer test as a cheap early exit, but the delegate now acts only when Remove returns true.

I only call Invoke from the scan when something is actually missing, so an ordinary scan stays on its own thread as it does today. I am assuming that Invoke waits for the delegate, because the dropped flag is read straight after it, and that nobody blocks the interface thread while waiting for a scan. Both are probably true, but they should be checked against the code that starts the scan.

Several points may vanish from one day at once, and building a tooltip form for each would be wasteful. DropMissingPoints therefore removes everything first, notes each shortened day once, and then refreshes those days. It does not raise RestorePointRemoved. Points the scan adds raise no event either, the boolean result being how the scan announces itself, and LttLiteScanReportTimeline subscribes to both events, so a burst of them in the middle of a scan would be a new thing for it to cope with.

Matching depends on a point read now being equal to the one read earlier, by time and description. At present the scan and the two observer methods each fetch the properties and parse the time for themselves. Once a mismatch can delete an entry, I want that reading in one place, so ReadRestorePoint serves all three. It returns null if either property is absent, which both sides treat as a device to skip. The window test and the day index get small helpers for the same reason.

Two edge cases deserve a thought. A device that stays but loses one of its properties no longer describes a point, so its stored point is dropped, and a later scan adds it again if the property returns. A creation time that cannot be parsed still throws out of the loop as it does now. Since dropping comes after the loop, a scan that ends that way removes nothing on the strength of half a device list.

A test should pin down the two examples above: one of two points vanishing, and the only point of a day vanishing, checking the list, day state, tooltip and return value each time. It should also check that a repeated scan over unchanged devices returns false, that a scan with evaluations disabled keeps a point whose device is gone, and that a point the observer adds in mid-scan survives. Finally, a removal reported after the scan has already dropped the point should raise no event.

@@ -1,12 +1,14 @@
 /*
  * Tracks system restore points per day across the base class's date window. UpdateLogsImp scans
  * every device that has the restore-point capability, parses its creation time, adds unseen points
- * to that day's list and marks the day as Information. A nested observer, registered with
+ * to that day's list and marks the day as Information. Points stored before the scan that no
+ * device describes any more are dropped afterwards, unless scriptlet evaluations are disabled.
+ * A nested observer, registered with
  * asapicsharp when this log is built, reports restore-point devices as they appear or are about to
  * be removed. The outer handlers check the window and membership, then update the list, day state
  * and tooltip inside MainController.Instance.Invoke. Finally they re-raise their own events
  * carrying whether the day state changed and the day index. Restore points count as equal when
- * their time and description match, and that equality drives every Contains check.
+ * their time and description match, and that equality drives every Contains and Remove call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,9 @@
 
 		void restorePointRemoved( object sender, RestorePointEventArgs e )
 		{
-			// The window check compares dates, while the index uses the full time; TimeSpan.Days
-			// truncation keeps both on the same day.
-			if ( e.RestorePoint.Time.Date >= StartDate && e.RestorePoint.Time.Date <= EndDate )
-			{
-				int dayIndex = ( e.RestorePoint.Time - StartDate ).Days;
+			if ( IsInWindow( e.RestorePoint.Time ) )
+			{
+				int dayIndex = GetDayIndex( e.RestorePoint.Time );
 				// Contains uses SystemRestorePoint.Equals, so a new instance built from the
 				// device's properties matches the stored one by time and description.
 				if ( restoreLogs[dayIndex].Contains( e.RestorePoint ) )
@@ -57,23 +57,13 @@
 					// inside this Invoke call.
 					MainController.Instance.Invoke( delegate
 					{
-						restoreLogs[dayIndex].Remove( e.RestorePoint );
-						bool updatedDayState = false;
-						// When a day's last point is removed, the day goes back to Clear and loses
-						// its tooltip; updatedDayState tells listeners the day's state changed.
-						if ( restoreLogs[dayIndex].Count == 0 )
+						// A scan may have dropped the point while this call was waiting; Remove
+						// then returns false and there is nothing left to report.
+						if ( restoreLogs[dayIndex].Remove( e.RestorePoint ) )
 						{
-							dayStates[dayIndex] = DayState.Clear;
-							toolTips[dayIndex] = null;
-							updatedDayState = true;
+							bool updatedDayState = RefreshDayAfterRemoval( dayIndex );
+							OnRestorePointRemoved( e.RestorePoint, updatedDayState, dayIndex );
 						}
-						else
-						{
-							// Other points remain, so the tooltip is rebuilt from the shortened
-							// list.
-							toolTips[dayIndex] = GetHistoryToolTip( dayIndex );
-						}
-						OnRestorePointRemoved( e.RestorePoint, updatedDayState, dayIndex );
 					} );
 				}
 			}
@@ -81,9 +71,9 @@
 
 		void restorePointAdded( object sender, RestorePointEventArgs e )
 		{
-			if ( e.RestorePoint.Time.Date >= StartDate && e.RestorePoint.Time.Date <= EndDate )
-			{
-				int dayIndex = ( e.RestorePoint.Time - StartDate ).Days;
+			if ( IsInWindow( e.RestorePoint.Time ) )
+			{
+				int dayIndex = GetDayIndex( e.RestorePoint.Time );
 				if ( !restoreLogs[dayIndex].Contains( e.RestorePoint ) )
 				{
 					MainController.Instance.Invoke( delegate
@@ -116,6 +106,39 @@
 			}
 		}
 
+		bool IsInWindow( DateTime time )
+		{
+			return time.Date >= StartDate && time.Date <= EndDate;
+		}
+
+		/// <summary>
+		/// Index of the day a time inside the window belongs to. The window check compares dates,
+		/// while the index uses the full time; TimeSpan.Days truncation keeps both on the same day.
+		/// </summary>
+		int GetDayIndex( DateTime time )
+		{
+			return ( time - StartDate ).Days;
+		}
+
+		/// <summary>
+		/// Brings a day's state and tooltip in line with its shortened list. Must run inside
+		/// MainController.Instance.Invoke. Returns true when the day's state changed.
+		/// </summary>
+		bool RefreshDayAfterRemoval( int dayIndex )
+		{
+			// When a day's last point is removed, the day goes back to Clear and loses its
+			// tooltip.
+			if ( restoreLogs[dayIndex].Count == 0 )
+			{
+				dayStates[dayIndex] = DayState.Clear;
+				toolTips[dayIndex] = null;
+				return true;
+			}
+			// Other points remain, so the tooltip is rebuilt from the shortened list.
+			toolTips[dayIndex] = GetHistoryToolTip( dayIndex );
+			return false;
+		}
+
 		protected override void ClearLogs()
 		{
 			restoreLogs.Clear();
@@ -131,34 +154,107 @@
 			uint itor = 0;
 			Device device;
 			bool updated = false;
+			// Every point stored so far counts as missing until a device describes it. The copy is
+			// taken before the scan, so a point the observer adds meanwhile is never in it. While
+			// scriptlet evaluations are disabled the scan drops nothing, just as the observer
+			// reports nothing.
+			List<SystemRestorePoint> missingPoints = ScriptletController.AreScriptletEvaluationsEnabled()
+				? GetStoredPoints()
+				: new List<SystemRestorePoint>();
 			// iterateDevices advances itor through the ref argument and returns null when no
 			// capable devices remain.
 			while ( ( device = asapicsharp.iterateDevices( ref itor, DeviceCapability.SystemRestorePoint() ) ) != null )
 			{
-				DeviceProperty timeProperty = device.property( "SystemRestorePoint_CreationTime" );
-				DeviceProperty descriptionProperty = device.property( "SystemRestorePoint_Description" );
+				SystemRestorePoint restorePoint = ReadRestorePoint( device );
 				// Devices missing either property are skipped.
-				if ( timeProperty != null && descriptionProperty != null )
-				{
-					// DateTime.Parse reads the text using the current culture and throws
-					// FormatException if it cannot be parsed.
-					DateTime restoreTime = DateTime.Parse( timeProperty.value().toString() );
-					if ( restoreTime.Date >= StartDate && restoreTime.Date <= EndDate )
-					{
-						int dayIndex = ( restoreTime - StartDate ).Days;
-						SystemRestorePoint restorePoint = new SystemRestorePoint( restoreTime, descriptionProperty.value().toString() );
-						if ( !restoreLogs[dayIndex].Contains( restorePoint ) )
+				if ( restorePoint != null && IsInWindow( restorePoint.Time ) )
+				{
+					int dayIndex = GetDayIndex( restorePoint.Time );
+					missingPoints.Remove( restorePoint );
+					if ( !restoreLogs[dayIndex].Contains( restorePoint ) )
+					{
+						restoreLogs[dayIndex].Add( restorePoint );
+						updated = true;
+					}
+					// The day is marked Information even when the point was already in the list;
+					// only new points set updated here.
+					dayStates[dayIndex] = DayState.Information;
+				}
+			}
+			// Evaluations may have been disabled during the scan, so they are checked again before
+			// anything is dropped.
+			if ( missingPoints.Count > 0 && ScriptletController.AreScriptletEvaluationsEnabled() )
+			{
+				if ( DropMissingPoints( missingPoints ) )
+				{
+					updated = true;
+				}
+			}
+			return updated;
+		}
+
+		/// <summary>
+		/// Copies the points of all days into one new list.
+		/// </summary>
+		List<SystemRestorePoint> GetStoredPoints()
+		{
+			List<SystemRestorePoint> storedPoints = new List<SystemRestorePoint>();
+			foreach ( List<SystemRestorePoint> dayLog in restoreLogs )
+			{
+				storedPoints.AddRange( dayLog );
+			}
+			return storedPoints;
+		}
+
+		/// <summary>
+		/// Takes points that no device describes any more out of their days. Like the points a scan
+		/// adds, they raise no event; the return value tells whether any point was dropped.
+		/// </summary>
+		bool DropMissingPoints( List<SystemRestorePoint> missingPoints )
+		{
+			bool dropped = false;
+			MainController.Instance.Invoke( delegate
+			{
+				List<int> shortenedDays = new List<int>();
+				foreach ( SystemRestorePoint missingPoint in missingPoints )
+				{
+					int dayIndex = GetDayIndex( missingPoint.Time );
+					// Remove returns false when the observer has already taken the point out.
+					if ( restoreLogs[dayIndex].Remove( missingPoint ) )
+					{
+						dropped = true;
+						if ( !shortenedDays.Contains( dayIndex ) )
 						{
-							restoreLogs[dayIndex].Add( restorePoint );
-							updated = true;
+							shortenedDays.Add( dayIndex );
 						}
-						// The day is marked Information even when the point was already in the
-						// list; only new points set updated.
-						dayStates[dayIndex] = DayState.Information;
 					}
 				}
-			}
-			return updated;
+				// Each day is refreshed once, however many of its points are gone.
+				foreach ( int shortenedDay in shortenedDays )
+				{
+					RefreshDayAfterRemoval( shortenedDay );
+				}
+			} );
+			return dropped;
+		}
+
+		/// <summary>
+		/// Builds the restore point a device describes, or returns null when the device lacks
+		/// either property. The scan and the observer both read devices here, because a stored
+		/// point is only recognised again when its time and description come out the same.
+		/// </summary>
+		static SystemRestorePoint ReadRestorePoint( Device device )
+		{
+			DeviceProperty timeProperty = device.property( "SystemRestorePoint_CreationTime" );
+			DeviceProperty descriptionProperty = device.property( "SystemRestorePoint_Description" );
+			if ( timeProperty == null || descriptionProperty == null )
+			{
+				return null;
+			}
+			// DateTime.Parse reads the text using the current culture and throws FormatException
+			// if it cannot be parsed.
+			DateTime restoreTime = DateTime.Parse( timeProperty.value().toString() );
+			return new SystemRestorePoint( restoreTime, descriptionProperty.value().toString() );
 		}
 
 		public List<SystemRestorePoint> GetLogs( System.DateTime day )
@@ -264,26 +360,26 @@
 				asapicsharp.registerEnumerationObserver( this );
 			}
 
-			void OnRestorePointRemoved( DeviceProperty creationTime, DeviceProperty description )
-			{
-				if ( creationTime != null && description != null )
-				{
-					if ( RestorePointRemoved != null )
-					{
-						DateTime restoreTime = DateTime.Parse( creationTime.value().toString() );
-						RestorePointRemoved( this, new RestorePointEventArgs( new SystemRestorePoint( restoreTime, description.value().toString() ) ) );
+			void OnRestorePointRemoved( Device device )
+			{
+				if ( RestorePointRemoved != null )
+				{
+					SystemRestorePoint restorePoint = ReadRestorePoint( device );
+					if ( restorePoint != null )
+					{
+						RestorePointRemoved( this, new RestorePointEventArgs( restorePoint ) );
 					}
 				}
 			}
 
-			void OnRestorePointAdded( DeviceProperty creationTime, DeviceProperty description )
-			{
-				if ( creationTime != null && description != null )
-				{
-					if ( RestorePointAdded != null )
-					{
-						DateTime restoreTime = DateTime.Parse( creationTime.value().toString() );
-						RestorePointAdded( this, new RestorePointEventArgs( new SystemRestorePoint( restoreTime, description.value().toString() ) ) );
+			void OnRestorePointAdded( Device device )
+			{
+				if ( RestorePointAdded != null )
+				{
+					SystemRestorePoint restorePoint = ReadRestorePoint( device );
+					if ( restorePoint != null )
+					{
+						RestorePointAdded( this, new RestorePointEventArgs( restorePoint ) );
 					}
 				}
 			}
@@ -294,7 +390,7 @@
 				// restore-point capability; the properties are read before the device goes away.
 				if ( ScriptletController.AreScriptletEvaluationsEnabled() && device.capabilities().isCapable( DeviceCapability.SystemRestorePoint() ) )
 				{
-					OnRestorePointRemoved( device.property( "SystemRestorePoint_CreationTime" ), device.property( "SystemRestorePoint_Description" ) );
+					OnRestorePointRemoved( device );
 				}
 			}
 
@@ -302,7 +398,7 @@
 			{
 				if ( ScriptletController.AreScriptletEvaluationsEnabled() && device.capabilities().isCapable( DeviceCapability.SystemRestorePoint() ) )
 				{
-					OnRestorePointAdded( device.property( "SystemRestorePoint_CreationTime" ), device.property( "SystemRestorePoint_Description" ) );
+					OnRestorePointAdded( device );
 				}
 			}
 
